When a character has no Labels child, or the child has no Animator, ShowLabel returns at once. The judgement is then lost from the battle tallies: no miss, cool, great or perfect is counted, no gold is added, and the perfect streak is not touched. The same happens for any judgement that arrives before Start has looked up the animator. Scoring should not depend on whether a label can be drawn. Every valid result should always reach GameKernel. The label should still appear whenever an animator can be found, including before Start has run.

Today ShowLabel opens with a guard on labelAnimator. If that field is null, the method returns before the timing buff is consulted and before the switch runs. The switch is where every tally lives: AddWholeMiss, AddWholeBad, AddWholeGreat and AddWholePerfect, the gold rewards of 2 and 5, and the perfect-combo bookkeeping through IsLastComboPerfect, mTempMaxPerfectCombo and AddMaxPerfectCombo. The file header says this openly: when the Labels child or its Animator is missing, no tallies change. Presentation and scoring share one method, and the presentation check decides whether scoring happens at all.

There are two ways to end up with a null labelAnimator. The first is a character prefab without a Labels child, or with one that has no Animator. The second is timing. The field is only filled in Start, so a ShowLabel call that arrives before Start has run for this object finds null as well. Several places in the program call CharBehaviour.GirlInstance.ShowLabel: the touch handler passes its computed result, and the enemy controllers and the scene manager pass RESULT_MISS. None of these callers can tell that the call was swallowed, so a miss or a perfect can silently vanish from the results screen.

Take a character without a Labels child and a call to ShowLabel(GameTouchPlay.RESULT_PERFECT). With the present lines, nothing happens at all: the perfect count stays put, no 5 gold is added, and mTempMaxPerfectCombo does not move. With the new lines, AddWholePerfect(1) and AddWholeGold(5) run, the streak logic runs exactly as before, IsLastComboPerfect becomes true, and only the animation is skipped. A RESULT_MISS on the same character now calls AddWholeMiss(1) and resets the streak, where today it does nothing.

My plan is to split ShowLabel into two private steps. RecordResult holds the existing switch with all its GameKernel calls unchanged and in the same order. It returns true for the four known results and false in the default branch. PlayLabel holds the visual part. It resets the animator through UnShowMissLabel or UnShowAllLabel and then sets isShowMiss, isShowCool, isShowGreat or isShowYeah, the same pairing as today. ShowLabel keeps its public signature, applies the buff, calls RecordResult, and calls PlayLabel only when RecordResult accepted the flag. Unknown flags therefore still change neither tallies nor label, which keeps the comment on the default branch true.

I considered a smaller fix: move the labelAnimator guard down into each case after the tally lines. That would scatter four identical null checks through the switch. It would also leave scoring and display tangled in one block, so the next person adding a result kind would have to remember both halves in every case. Two switches on the same flag look redundant at first. But each one has a single concern, and the recording switch reads exactly like the old one minus the animator lines. I prefer that.

For the timing problem, the body of Start moves into LookUpLabels, which also sets a labelsLookedUp flag. GetLabelAnimator runs the lookup on demand when it has not happened yet and then returns the field. Start still calls LookUpLabels unconditionally, so its behaviour for normal scenes is unchanged: it finds Labels, takes the Animator and stores both. A judgement that arrives earlier now finds the animator itself instead of dropping the label. This relies on transform.Find being usable before Start, which holds once the component is attached.

UnShowAllLabel is public and UnShowMissLabel is used by the miss path. Both now go through GetLabelAnimator into a local and return early when it is null, then Rebind and Play("Stop") as before. The comment about Rebind clearing earlier show bools stays accurate. Inside PlayLabel, the local animator is resolved once. UnShowAllLabel resolves the same field again, so the Rebind and the SetBool land on the same Animator.

One behavioural shift comes with this and I accept it deliberately. The timing-buff upgrade is now applied even when no label can be shown, because it sits before RecordResult rather than behind the animator guard. That is the point: the buff raises the judgement itself, and the judgement is what gets tallied. A cool upgraded to a great should be counted as a great whether or not a label is drawn. Misses are still never upgraded, and the buff handler is still consulted only when one is registered.

The perfect-streak block is left untouched, including its three-way condition and its comment with the worked example of a maximum of 3 growing to 4. Only the two lines that drove the animator are replaced by a return. The order of effects inside each case is the same. The kernel is updated first, then IsLastComboPerfect and the streak, and the label comes afterwards in PlayLabel, just as the animator calls came last in the old cases.

The header comment has to change because it describes the old coupling. It now says that the lookup happens in Start or on first use, that results are recorded whether or not a label can be shown, and that the animator is reset and one bool set only when it exists. The doc comment on ShowLabel gains a remark saying the same, since callers are the ones who care.

Callers keep compiling without change. ShowLabel is still public, takes a uint, and returns nothing. GirlInstance is untouched and still points at the last constructed CharBehaviour. The touch handler's null check on GirlInstance keeps working, and the enemy controllers that call ShowLabel(RESULT_MISS) directly now have their misses counted even on a label-less character.

A test should pin down three things. First, on an object without a Labels child, each of the four results changes the matching GameKernel counter, and the gold rises by 2 for a great and 5 for a perfect. Second, with a Labels Animator present, each result leaves exactly its show bool set after the Rebind, as before. Third, a flag outside the four results leaves both the tallies and the animator untouched. A fourth case is worth adding: calling ShowLabel before Start on an object that does have Labels should set the bool.

@@ -1,9 +1,10 @@
 /*
  * Shows the hit-judgement label animation on a character and updates the battle tallies kept in
- * GameKernel. Start looks up the child named Labels and its Animator; when either is missing,
- * every label method returns early and no tallies change. ShowLabel first lets a timing buff raise
- * a non-miss result. Then, for each result, it adds counts and gold, updates the perfect-combo
- * streak, and sets one animator bool after resetting the animator.
+ * GameKernel. The child named Labels and its Animator are looked up in Start, or on first use when
+ * a label is needed before Start has run. The tallies do not depend on them: ShowLabel first lets a
+ * timing buff raise a non-miss result, then records the result (counts, gold and the perfect-combo
+ * streak) whether or not a label can be shown, and finally, only when the Animator exists, resets
+ * it and sets one animator bool.
  */
 using UnityEngine;
 using GameLogic;
@@ -13,6 +14,8 @@
     private GameObject labels;
     Transform currentTransForm;
     Animator labelAnimator;
+    // 是否已经查找过Labels对象
+    bool labelsLookedUp = false;
 
     public static CharBehaviour GirlInstance {
         get {
@@ -28,8 +31,24 @@
         instance = this;
     }
 
+    /// <summary>
+    /// 取得标签Animator；在Start之前被调用时先查找Labels对象
+    /// </summary>
+    private Animator GetLabelAnimator() {
+        if (!labelsLookedUp) LookUpLabels();
+        return labelAnimator;
+    }
+
 	// Use this for initialization
 	void Start () {
+        LookUpLabels();
+    }
+
+    /// <summary>
+    /// 查找Labels对象及其Animator；找不到时labelAnimator保持为null
+    /// </summary>
+    private void LookUpLabels() {
+        labelsLookedUp = true;
         currentTransForm = this.transform;
         //找到Labels对象
         Transform labelsTransform = currentTransForm.Find("Labels");
@@ -43,25 +62,27 @@
     /// 停止（清除）所有标签的显示
     /// </summary>
     public void UnShowAllLabel() {
-        if (labelAnimator == null) return;
+        Animator animator = GetLabelAnimator();
+        if (animator == null) return;
         // Rebind returns the animator to its default state and parameters, clearing any show bool
         // set earlier, before the Stop state is played.
-        labelAnimator.Rebind();
-        labelAnimator.Play("Stop");
+        animator.Rebind();
+        animator.Play("Stop");
     }
 
     private void UnShowMissLabel() {
-        if (labelAnimator == null) return;
-        labelAnimator.Rebind();
-        labelAnimator.Play("Stop");
+        Animator animator = GetLabelAnimator();
+        if (animator == null) return;
+        animator.Rebind();
+        animator.Play("Stop");
     }
 
     /// <summary>
     /// 显示标签
     /// </summary>
     /// <param name="flag">1：miss 2：cool 3：nice 4：perfect</param>
+    /// <remarks>结果总会记入GameKernel的统计；标签只在Labels的Animator存在时显示</remarks>
     public void ShowLabel(uint flag) {
-        if (labelAnimator == null) return;
         // Misses are never upgraded; other results pass through the buff handler only when one is
         // registered.
         if (flag != GameTouchPlay.RESULT_MISS && TimingBuffDelegateManager.Instance.AttackUpgradeTimingBuffHandle != null) 
@@ -69,32 +90,37 @@
             flag = TimingBuffDelegateManager.Instance.AttackUpgradeTimingBuff(flag);
         }
 
+        // The result is always recorded; the label is shown only when the Labels Animator exists.
+        if (RecordResult(flag)) {
+            PlayLabel(flag);
+        }
+    }
+
+    /// <summary>
+    /// 记录判定结果：更新GameKernel中的统计数据，与标签能否显示无关
+    /// </summary>
+    /// <returns>flag是四种结果之一时返回true</returns>
+    private bool RecordResult(uint flag) {
         switch (flag) {
             //miss
             case GameTouchPlay.RESULT_MISS:
                 GameKernel.Instance.AddWholeMiss(1);
                 GameKernel.IsLastComboPerfect = false;
                 GameKernel.Instance.mTempMaxPerfectCombo = 0;
-                UnShowMissLabel();
-                labelAnimator.SetBool("isShowMiss", true);
-                break;
+                return true;
             //cool
             case GameTouchPlay.RESULT_COOL:
                 GameKernel.Instance.AddWholeBad(1);
                 GameKernel.IsLastComboPerfect = false;
                 GameKernel.Instance.mTempMaxPerfectCombo = 0;
-                UnShowAllLabel();
-                labelAnimator.SetBool("isShowCool", true);
-                break;
+                return true;
             //nice
             case GameTouchPlay.RESULT_GREAT:
                 GameKernel.Instance.AddWholeGreat(1);
                 GameKernel.Instance.AddWholeGold(2);
                 GameKernel.IsLastComboPerfect = false;
                 GameKernel.Instance.mTempMaxPerfectCombo = 0;
-                UnShowAllLabel();
-                labelAnimator.SetBool("isShowGreat", true);
-                break;
+                return true;
             //perfect
             case GameTouchPlay.RESULT_PERFECT:
                 GameKernel.Instance.AddWholePerfect(1);
@@ -109,11 +135,41 @@
                     }
                 }
                 GameKernel.IsLastComboPerfect = true;
-                UnShowAllLabel();
-                labelAnimator.SetBool("isShowYeah", true);
-                break;
+                return true;
 
             // Flags outside the four results change neither the tallies nor the label.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 播放判定标签动画：没有Labels对象或Animator时什么也不做
+    /// </summary>
+    private void PlayLabel(uint flag) {
+        Animator animator = GetLabelAnimator();
+        if (animator == null) return;
+        switch (flag) {
+            //miss
+            case GameTouchPlay.RESULT_MISS:
+                UnShowMissLabel();
+                animator.SetBool("isShowMiss", true);
+                break;
+            //cool
+            case GameTouchPlay.RESULT_COOL:
+                UnShowAllLabel();
+                animator.SetBool("isShowCool", true);
+                break;
+            //nice
+            case GameTouchPlay.RESULT_GREAT:
+                UnShowAllLabel();
+                animator.SetBool("isShowGreat", true);
+                break;
+            //perfect
+            case GameTouchPlay.RESULT_PERFECT:
+                UnShowAllLabel();
+                animator.SetBool("isShowYeah", true);
+                break;
             default:
                 break;
         }
